When a rule name is refused on the general page, the user gets one fixed message and an error icon, with no hint of which characters are at fault, so someone who pastes a long name has to guess. The icon's tooltip should give the message and list each refused character once, in readable form. The host's error message stays as it is.

The blank test ignores surrounding white space, yet the name is stored with it. Leading and trailing white space should be ignored when judging the name and left out of what is saved.

ValidatePage makes one decision from three tests joined by "or": the text is blank after trimming, it contains ';' or '&', or its HTML-decoded form contains a character from Path.GetInvalidFileNameChars. Whichever test fires, the outcome is the same: r becomes false, the host shows the ErrorInvalidPolicyName text, and imgNameError becomes visible. IndexOfAny already finds the position of an offending character, but the result is only compared with -1 and then thrown away. The page knows what is wrong and does not say it.

The second weakness is that the two methods disagree about what the name is. The blank test looks at txtName.Text.Trim(), while the character tests look at the raw text, and PersistData stores the raw text too. So white space counts as nothing when deciding whether there is a name, but counts as part of the name when it is saved. Two rules could then look identical on screen and differ by a trailing space. As the check is built around file name characters, the name probably ends up as a file name somewhere, where stray spaces at the ends are especially awkward.

Take "Sales: EU; West" on Windows, where ':' is among the invalid file name characters. Today it fails at the ';' test, and the user sees the general message and the icon. With the new lines it still fails and the host receives the same message, but the icon's tooltip is that message followed by ": ;", which names both problems in the order they were typed. The user can mend both at once instead of removing the semicolon and being refused again for the colon.

Now take " Sales " with a space at each end. Today it passes all three tests and RuleConfig.Name receives " Sales " with its spaces. With the new lines the trimmed "Sales" is judged and "Sales" is stored. To keep the two methods from drifting apart again, I want a single private property that returns the trimmed text, read by both ValidatePage and PersistData. Trimming separately in each would work on the first day, but that is the same arrangement that lets them disagree now.

The detail belongs in the tooltip rather than in the text handed to ShowErrorMessage. I do not know whether the host treats that text as plain text or as markup, and some refused characters, such as '<', would come out differently in each case. ToolTip on a web control is encoded when it is rendered, so any character can go there safely and legibly. It also leaves what the host receives exactly as it is today. Separate localized messages for blank and for bad characters would be nicer still, but they would need new string resources, whereas a bare list of characters needs no translation.

The list itself comes from one pass over the name. A character is refused if it is ';' or '&', or if it is in the platform's invalid set. Each one is reported once, so "a;b;c" yields a single ';'. The invalid set on Windows also contains control characters, which would be invisible in a tooltip. Those are written as a code point, so a tab in the middle of a name shows as U+0009. An empty list means nothing was refused, which lets the same result serve as both the verdict and the explanation, with no second test that could contradict it.

The HTML decoding step can go. Decoding only alters text that contains '&', and any such text is refused already, as the present comment itself admits. Take "a&#47;b": today it fails on '&' and ';' before the decoded form matters, and with the new lines it fails with "& ;" in the tooltip. Keeping the decoding would mean either ignoring its result or listing a '/' that the user never typed, which would confuse more than it helps. I will say in the comment why no decoding is needed, so that nobody puts it back by reflex.

One verdict does change because of the trimming. A tab pasted before or after the name fails today, since the character tests run on the raw text and a tab is an invalid file name character on Windows. Judged in trimmed form, the name passes, and the tab is not stored. That follows directly from ignoring surrounding white space and seems right to me, as the saved name is clean. A tab inside the name is still refused.

The tooltip has to be assigned on every failure, including a blank name, where it holds only the message. Web controls can carry property values across postbacks in view state, so a name refused for ';' and then cleared could otherwise still show the old semicolon. If the markup gives the icon a tooltip of its own, the new text replaces it on failure, which is the intent. I see no need to reset it on success, because the header comment says the icon is hidden on each load.

PersistData still does not validate, and its comment should keep saying so while no longer claiming that untrimmed text is stored. The header comment also needs to mention the tooltip and the trimmed name. A rule already saved with spaces around its name will lose them the next time this page persists it. Whether anything elsewhere looks a rule up by its exact name still has to be checked.

Tests should pin down that " Sales " validates and is stored as "Sales", that "   " fails with only the message in the tooltip, and that "a;b;c" lists the semicolon once. They should also cover "a&#47;b" still failing, an inner tab appearing as U+0009, and a blank name submitted after a refused one showing no leftover characters. In every failing case the host should receive the unchanged message and the icon should be visible.

@@ -2,8 +2,9 @@
  * Edits a rule's name and enabled flag, which live on the host page's RuleConfig. The host must
  * call InitPage first, because every property and wizard method reads the stored host reference.
  * DisplayPage binds the controls, ValidatePage checks the typed name and reports failures through
- * the host, and PersistData copies the text box and check box back into RuleConfig. Page_Load
- * hides the error icon on each load, so it appears only in a request where validation fails.
+ * the host and the error icon's tooltip, and PersistData copies the trimmed name and the check box
+ * back into RuleConfig. Page_Load hides the error icon on each load, so it appears only in a
+ * request where validation fails.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using LANDETRO.Common.Web.Localization;
 using System.IO;
+using System.Text;
 using Search.Query;
 
 public class Pages_exch_general : System.Web.UI.UserControl, IExchangeWizardPage {        
@@ -23,6 +25,8 @@
     protected System.Web.UI.WebControls.CheckBox cbEnabled;
     protected System.Web.UI.WebControls.Label lblNote;
     protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
+    // Characters refused in a rule name besides those that are invalid in a file name.
+    private static readonly char[] reservedNameChars = new char[] { ';', '&' };
     /// <summary>
     /// The strings provider is initialized before base.OnInit raises Init, ahead of ValidatePage's
     /// GetString call.
@@ -64,6 +68,43 @@
         }
     }
 
+    #region Name checking
+
+    /// <summary>
+    /// The typed name without surrounding white space. ValidatePage judges this form and
+    /// PersistData stores it, so both always work on the same name.
+    /// </summary>
+    private string TypedName {
+        get {
+            return this.txtName.Text.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Lists each refused character of the name once, in the order typed and separated by spaces.
+    /// Control characters are written as code points, for example U+0009 for a tab. The result is
+    /// empty when every character is allowed.
+    /// </summary>
+    private static string ListRefusedChars(string name) {
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        StringBuilder list = new StringBuilder();
+        string seen = String.Empty;
+        foreach (char c in name) {
+            bool refused = Array.IndexOf(reservedNameChars, c) != -1 || Array.IndexOf(invalidChars, c) != -1;
+            if (!refused || seen.IndexOf(c) != -1) {
+                continue;
+            }
+            seen += c;
+            if (list.Length > 0) {
+                list.Append(' ');
+            }
+            list.Append(Char.IsControl(c) ? String.Format("U+{0:X4}", (int)c) : c.ToString());
+        }
+        return list.ToString();
+    }
+
+    #endregion
+
     #region IExchangeWizardPage Members
 
     public void InitPage(IExchangeHostPage host) {            
@@ -80,22 +121,25 @@
     /// </summary>
     public bool ValidatePage() {            
         bool r = true;
-        // Rejects a name that is blank after trimming, that contains ';' or '&', or whose
-        // HTML-decoded form holds a character invalid in a file name. The decoded check catches an
-        // entity such as "&#47;" that only turns into a bad character after decoding, although any
-        // raw '&' already fails the earlier test.
-        if (this.txtName.Text.Trim() == String.Empty || this.txtName.Text.IndexOfAny(new char[] { ';', '&' }) != -1 || (System.Web.HttpUtility.HtmlDecode(this.txtName.Text).IndexOfAny(Path.GetInvalidFileNameChars()) > -1)) {                
+        // Rejects a name that is blank after trimming or that holds a refused character. Since '&'
+        // is refused, no entity such as "&#47;" can pass, so the text needs no decoding first.
+        string name = this.TypedName;
+        string refusedChars = ListRefusedChars(name);
+        if (name.Length == 0 || refusedChars.Length > 0) {
             r = false;
-            this.hostPage.ShowErrorMessage(StringsProvider1.GetString("/exch_general_ascx..ErrorInvalidPolicyName"));                
+            string message = StringsProvider1.GetString("/exch_general_ascx..ErrorInvalidPolicyName");
+            this.hostPage.ShowErrorMessage(message);
+            // Set on every failure, so that a blank name does not keep the list of an earlier one.
+            this.imgNameError.ToolTip = refusedChars.Length > 0 ? message + " " + refusedChars : message;
             this.imgNameError.Visible = true;
         }
         return r;
     }
 
     public void PersistData() {            
-        // The untrimmed text is stored. This method does not validate, so a bad name is saved
-        // unless ValidatePage ran and returned true beforehand.
-        this.hostPage.RuleConfig.Name = this.txtName.Text;
+        // The trimmed name is stored, the same form that ValidatePage judges. This method does not
+        // validate, so a bad name is saved unless ValidatePage ran and returned true beforehand.
+        this.hostPage.RuleConfig.Name = this.TypedName;
         this.hostPage.RuleConfig.Enabled = this.cbEnabled.Checked;                  
     }
 
